Every member of IShellDispatch, including the two property getters, spells out the full namespace for its InternalCall marker. That makes each attribute line long and pushes the DispId, which the header says must rise by one in declaration order, far from the start of the line. Checking the numbering or adding a member by copying a neighbour means reading past the same boilerplate 23 times. The interface should state the marker once, in the file's usual short attribute form. DispIds, vtable order, marshalling and anything ShellClass relies on must stay exactly as they are.

Every method on IShellDispatch, and the getters of Application and Parent, carries the same attribute pair. Each has a DispId followed by System.Runtime.CompilerServices.MethodImpl with System.Runtime.CompilerServices.MethodImplOptions.InternalCall as its argument. The file already imports System.Runtime.InteropServices and writes DispId, MarshalAs, In, Optional, Guid and ComImport in short form. The CompilerServices namespace is the only one still written out in full, and it is written out twice per line, 23 times over.

This matters because of what the header says. The header tells the reader that DispIds start at 1610743808, rise by one per member and follow vtable order, so inserting or moving a member shifts every later slot. The way a maintainer checks that promise is to scan down the DispId values. At present each value is followed by about sixty characters of namespace qualification, so the number sits in a long line that wraps or runs off the screen. The repetition also invites copy mistakes when someone adds a member by duplicating a neighbour.

The cause is only that no using directive exists for System.Runtime.CompilerServices. I will add that import next to the existing InteropServices one, placed first to keep alphabetical order. I will then reduce every marker to MethodImpl(MethodImplOptions.InternalCall). That matches how the rest of the file already names attributes from an imported namespace, so the style becomes uniform.

I considered dropping the InternalCall marker entirely, since on a ComImport interface the runtime dispatches through the COM vtable regardless. That would change the metadata the interface emits, though, and the task is a pure simplification. Reflection over the interface, or tooling that compares it with the coclass, should see the same MethodImplAttributes as before, so the marker stays and only its spelling changes.

I also considered a using alias for the attribute. An alias would be one more name for readers to learn, and it gains nothing over importing the namespace. The namespace import is the ordinary C# approach and the one the file already uses for InteropServices.

The risk with a new import is ambiguity, so I check the names the file uses against both namespaces. In, Optional, MarshalAs, DispId, Guid, ComImport and TypeLibType all come from InteropServices. System.Runtime.CompilerServices defines no type by any of those names. MethodImpl and MethodImplOptions exist only in CompilerServices. Folder comes from this assembly's own Shell32 namespace, and no CompilerServices type shares that name. Nothing becomes ambiguous, and no existing short name changes meaning.

Concretely, take MinimizeAll. Today its attribute line reads DispId(1610743815) followed by the fully qualified MethodImpl with the fully qualified MethodImplOptions.InternalCall. The compiler resolves that to MethodImplAttribute with the value InternalCall, which is 4096. After the change the line reads DispId(1610743815), MethodImpl(MethodImplOptions.InternalCall). The compiler resolves the same attribute type with the same value 4096 and the same DispId, so the emitted metadata is identical.

The Application getter works the same way. It keeps DispId(1610743808), its IDispatch return marshalling and its position as the first slot, and only the MethodImpl spelling shortens. The getter of Parent likewise keeps 1610743809 and follows Application.

No member is renamed, reordered or re-typed. UndoMinimizeALL keeps its odd casing, and its doc comment about vtable calls stays true. BrowseForFolder keeps its Optional RootFolder and its BStr Title. NameSpace, Open and Explore still pass vDir as a VARIANT. Windows still returns a bare IDispatch. ControlPanelItem still takes a BStr. The header comment about DispId numbering stays accurate, because every DispId value is untouched. ShellClass implements this interface and probably carries its own long-form attributes on its extern members. Those need no change, because an implementing class does not have to spell attributes the way the interface does, and its signatures continue to match.

The touched lines fall into six regions: the using directive, the two property getters, the NameSpace-through-Windows group, Open through UndoMinimizeALL, FileRun through ShutdownWindows, and Suspend through ControlPanelItem. The doc comments inside those groups stay word for word, since none of them mentions how the attribute is written.

A test should pin down that nothing observable moved. Reflecting over typeof(IShellDispatch), it should assert three things. First, GetMethodImplementationFlags on every method, and on both getters, includes InternalCall. Second, the DispId values, read in metadata order, run from 1610743808 to 1610743830 without gaps. Third, the parameter marshalling attributes on BrowseForFolder and ControlPanelItem are still present. Building ShellClass against the interface confirms the implementing members still satisfy it.

@@ -1,5 +1,6 @@
 namespace Shell32;
 
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 /// <summary>
@@ -13,7 +14,7 @@
     [DispId(1610743808)]
     object Application
     {
-        [DispId(1610743808), System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [DispId(1610743808), MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
         get;
     }
@@ -21,7 +22,7 @@
     [DispId(1610743809)]
     object Parent
     {
-        [DispId(1610743809), System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [DispId(1610743809), MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
         get;
     }
@@ -30,14 +31,14 @@
     /// vDir goes as a VARIANT, so the native side decides which argument types it accepts. A
     /// failure throws instead of returning null.
     /// </summary>
-    [DispId(1610743810), System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+    [DispId(1610743810), MethodImpl(MethodImplOptions.InternalCall)]
     [return: MarshalAs(UnmanagedType.Interface)]
     Folder NameSpace([In][MarshalAs(UnmanagedType.Struct)] object vDir);
 
     /// <summary>
     /// Title is sent as a BSTR. An omitted RootFolder passes Type.Missing.
     /// </summary>
-    [DispId(1610743811), System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+    [DispId(1610743811), MethodImpl(MethodImplOptions.InternalCall)]
     [return: MarshalAs(UnmanagedType.Interface)]
     Folder BrowseForFolder([In] int Hwnd, [MarshalAs(UnmanagedType.BStr), In] string Title, [In] int Options, [In][Optional][MarshalAs(UnmanagedType.Struct)] object RootFolder);
 
@@ -45,67 +46,67 @@
     /// The result is a bare IDispatch typed as object, so its members are reachable only through a
     /// cast or late binding.
     /// </summary>
-    [DispId(1610743812), System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+    [DispId(1610743812), MethodImpl(MethodImplOptions.InternalCall)]
     [return: MarshalAs(UnmanagedType.IDispatch)]
     object Windows();
 
-    [DispId(1610743813), System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+    [DispId(1610743813), MethodImpl(MethodImplOptions.InternalCall)]
     void Open([In][MarshalAs(UnmanagedType.Struct)] object vDir);
 
-    [DispId(1610743814), System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+    [DispId(1610743814), MethodImpl(MethodImplOptions.InternalCall)]
     void Explore([In][MarshalAs(UnmanagedType.Struct)] object vDir);
 
-    [DispId(1610743815), System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+    [DispId(1610743815), MethodImpl(MethodImplOptions.InternalCall)]
     void MinimizeAll();
 
     /// <summary>
     /// Calls go through the vtable slot, so the managed name does not have to match the native one.
     /// </summary>
-    [DispId(1610743816), System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+    [DispId(1610743816), MethodImpl(MethodImplOptions.InternalCall)]
     void UndoMinimizeALL();
 
-    [DispId(1610743817), System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+    [DispId(1610743817), MethodImpl(MethodImplOptions.InternalCall)]
     void FileRun();
 
-    [DispId(1610743818), System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+    [DispId(1610743818), MethodImpl(MethodImplOptions.InternalCall)]
     void CascadeWindows();
 
-    [DispId(1610743819), System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+    [DispId(1610743819), MethodImpl(MethodImplOptions.InternalCall)]
     void TileVertically();
 
-    [DispId(1610743820), System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+    [DispId(1610743820), MethodImpl(MethodImplOptions.InternalCall)]
     void TileHorizontally();
 
-    [DispId(1610743821), System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+    [DispId(1610743821), MethodImpl(MethodImplOptions.InternalCall)]
     void ShutdownWindows();
 
-    [DispId(1610743822), System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+    [DispId(1610743822), MethodImpl(MethodImplOptions.InternalCall)]
     void Suspend();
 
-    [DispId(1610743823), System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+    [DispId(1610743823), MethodImpl(MethodImplOptions.InternalCall)]
     void EjectPC();
 
-    [DispId(1610743824), System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+    [DispId(1610743824), MethodImpl(MethodImplOptions.InternalCall)]
     void SetTime();
 
-    [DispId(1610743825), System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+    [DispId(1610743825), MethodImpl(MethodImplOptions.InternalCall)]
     void TrayProperties();
 
-    [DispId(1610743826), System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+    [DispId(1610743826), MethodImpl(MethodImplOptions.InternalCall)]
     void Help();
 
-    [DispId(1610743827), System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+    [DispId(1610743827), MethodImpl(MethodImplOptions.InternalCall)]
     void FindFiles();
 
-    [DispId(1610743828), System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+    [DispId(1610743828), MethodImpl(MethodImplOptions.InternalCall)]
     void FindComputer();
 
-    [DispId(1610743829), System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+    [DispId(1610743829), MethodImpl(MethodImplOptions.InternalCall)]
     void RefreshMenu();
 
     /// <summary>
     /// The directory string crosses as a BSTR and is not checked on the managed side.
     /// </summary>
-    [DispId(1610743830), System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+    [DispId(1610743830), MethodImpl(MethodImplOptions.InternalCall)]
     void ControlPanelItem([MarshalAs(UnmanagedType.BStr), In] string szDir);
 }
